Creating a change management policy behaves differently depending on where the command is started. When it comes from the module search dialog, the outcome of the policy dialog is thrown away: the new policy is never recorded, a cancel is not signalled back to the caller, and the dialog is never disposed. The search dialog therefore cannot find out what the user created or whether they backed out. The command should record an accepted policy, report a cancellation and release the dialog the same way no matter what launched it.

Right now ExecuteCore builds a new policy through the module's service, copies EntityName onto it, and then splits on the sender. If the sender is a ModuleSearchDialog, it creates a ChangeManagementPolicyDialog, calls ShowDialog and ignores the return value. The dialog is never disposed, NewEntity is never set and args.Cancel is never touched. Any other sender gets the careful path: the dialog sits in a using block, an OK result puts the policy into NewEntity, and any other result clears NewEntity and NewEntityInfo and sets args.Cancel to true.

The search branch is the weak spot. A modal dialog is finished once ShowDialog returns, so nothing is gained by keeping it alive. Leaving it undisposed just holds its window handle and controls until the finalizer runs. Worse, the caller has no way to tell what happened. The base CreateEntityCommand probably works from NewEntity after ExecuteCore returns, which is why GetInfoObject exists. If NewEntity stays empty, a search dialog that opened "new policy" cannot pick up the policy the user just saved, and it cannot tell a save from a cancel. Both branches build the dialog with the same constructor arguments, so the split adds nothing except the lost information.

I want one path. ExecuteCore becomes a short outline: create the policy, show the dialog, then accept or reject based on the result. Each step goes into a small private helper in a new Helpers region at the end of the class. Creating the policy keeps its existing comment about setting the name. Showing the dialog keeps the using block and returns the DialogResult, so disposal happens on every path, including when ShowDialog throws. Accepting assigns NewEntity. Rejecting clears NewEntity and NewEntityInfo and signals the cancel. Together these are the whole of what the old non-search branch did.

The code itself suggests another option: keep the sender check and just add disposal and result handling to the search branch. That would leave two copies of the same dialog logic, which is how they drifted apart in the first place. Once both branches do the same thing, the check on ModuleSearchDialog has no purpose. Dropping it also removes the only place the command cares about its sender, which makes the command easier to reuse from other launch points.

One detail needs care. The old comment says args is assumed not to be null, and only on the non-search path. I do not know whether the search dialog passes real event args, and the old code never read args on that path. Now that cancellation is reported from every path, the rejecting helper sets args.Cancel only when args is not null. For callers that already reach the cancel path with real args nothing changes, and a search-launched execution with null args will not start failing. The comment describing that assumption goes away, because the assumption no longer holds.

The sender parameter's XML doc currently just says it is the object that raised the event. I am adding a sentence saying the dialog is shown and its outcome recorded the same way whatever the sender is. Otherwise a later reader might expect special handling that is no longer there.

Some things stay exactly as they are: the service call BuildChangeManagementPolicy, assigning EntityName to policy.Name, the EditableObjectChangeType.Add mode, the error code, the authorization check, GetInfoObject and Clone. The registration in the module still constructs the command with the module and adds it to Commands, and the constructor signature is unchanged, so that call keeps working. The System.Windows.Forms import is still needed for DialogResult. The ModuleSearchDialog type is simply no longer referenced here, and its import comes from a namespace that is used for other types anyway.

Here is a concrete example. The user opens "new policy" from the search dialog, types the details and presses OK. Today ShowDialog returns OK, the value is dropped, NewEntity keeps whatever it held before (presumably null for a fresh command), and the dialog object lingers. After the change, ShowPolicyDialog returns DialogResult.OK, AcceptPolicy assigns the built policy to NewEntity, and the dialog is disposed when the using block ends.

Second example: same launch point, but the user presses Cancel. Today NewEntity and NewEntityInfo are untouched and args.Cancel stays false, so the caller cannot tell this from a successful run. After the change, RejectPolicy sets NewEntity and NewEntityInfo to null and, assuming args is supplied, sets args.Cancel to true. That matches what a non-search caller has always seen.

Callers that are not the search dialog see the same results as before. OK yields NewEntity equal to the policy. Cancel, or any other result such as Abort, yields null entity, null info and Cancel true. The only difference for them is that a null args no longer throws, and it could not have been passed deliberately before without crashing.

This is a behaviour change for the search dialog, and that change is the point. The search dialog may have been working around the missing result, for example by refreshing its list unconditionally. If so, it keeps working, and it can now also react to args.Cancel and NewEntity. That probably deserves a check wherever the search dialog handles command completion, but nothing there needs to change for this to compile or run.

Tests should pin down both launch points against both dialog outcomes. With a ModuleSearchDialog sender and an OK result, NewEntity must be the built policy, whose Name equals EntityName. With a ModuleSearchDialog sender and a Cancel result, NewEntity and NewEntityInfo must be null and args.Cancel true. The same two cases with an ordinary sender must give identical outcomes. A run with null args and a Cancel result must complete without an exception. If the dialog can be substituted in tests, one more case should confirm it is disposed after ShowDialog returns in every case.

The helpers are private, so no other class gains a dependency on them. Clone still copies properties through CloneProperties into a fresh instance, which remains correct because the new helpers carry no state of their own.

@@ -56,43 +56,21 @@
         /// <summary>
         /// Executes this command.
         /// </summary>
-        /// <param name="sender">The object that generated this command's execution event.</param>
+        /// <param name="sender">The object that generated this command's execution event. The dialog is shown
+        /// and its outcome recorded the same way whatever the sender is.</param>
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             // Retrieve the new ChangeManagement policy.
-            ChangeManagementPolicy policy = HelpDeskAddIn.Instance.ChangeManagementModule.Service.BuildChangeManagementPolicy();
-            
-            //Set the name of the policy
-            policy.Name = this.EntityName;
+            ChangeManagementPolicy policy = this.CreatePolicy();
 
-            // When opened from the search dialog the result is not recorded and the dialog is not
-            // disposed here.
-            if (sender is ModuleSearchDialog)
-            {
-                // Launch the change management policy dialog.
-                ChangeManagementPolicyDialog dialog = new ChangeManagementPolicyDialog(policy, EditableObjectChangeType.Add);
-                dialog.ShowDialog();
-            }
+            // Launch the change management policy dialog and record its outcome.
+            DialogResult result = this.ShowPolicyDialog(policy);
+
+            if (result == DialogResult.OK)
+                this.AcceptPolicy(policy);
             else
-            {
-                using (ChangeManagementPolicyDialog dialog = new ChangeManagementPolicyDialog(policy, EditableObjectChangeType.Add))
-                {
-                    DialogResult result = dialog.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                        this.NewEntity = policy;
-                    else
-                    {
-                        // Both the entity and its info are cleared so that the caller sees no
-                        // partial result after a cancel; args is assumed not to be null on this
-                        // path.
-                        this.NewEntity = null;
-                        this.NewEntityInfo = null;
-                        args.Cancel = true;
-                    }
-                }
-            }
+                this.RejectPolicy(args);
         }
 
         /// <summary>
@@ -119,5 +97,58 @@
             return newObject;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a new change management policy named after the entity name of this command.
+        /// </summary>
+        /// <returns>The new, unsaved ChangeManagementPolicy.</returns>
+        private ChangeManagementPolicy CreatePolicy()
+        {
+            ChangeManagementPolicy policy = HelpDeskAddIn.Instance.ChangeManagementModule.Service.BuildChangeManagementPolicy();
+
+            //Set the name of the policy
+            policy.Name = this.EntityName;
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Shows the change management policy dialog for the given policy and disposes it afterwards.
+        /// </summary>
+        /// <param name="policy">The policy being added.</param>
+        /// <returns>The result the user closed the dialog with.</returns>
+        private DialogResult ShowPolicyDialog(ChangeManagementPolicy policy)
+        {
+            using (ChangeManagementPolicyDialog dialog = new ChangeManagementPolicyDialog(policy, EditableObjectChangeType.Add))
+            {
+                return dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Records the policy the user accepted as the result of this command.
+        /// </summary>
+        /// <param name="policy">The accepted policy.</param>
+        private void AcceptPolicy(ChangeManagementPolicy policy)
+        {
+            this.NewEntity = policy;
+        }
+
+        /// <summary>
+        /// Clears any result of this command and signals the cancellation to the caller.
+        /// </summary>
+        /// <param name="args">The execution event arguments, if any were supplied.</param>
+        private void RejectPolicy(CommandExecutionEventArgs args)
+        {
+            // Both the entity and its info are cleared so that the caller sees no
+            // partial result after a cancel.
+            this.NewEntity = null;
+            this.NewEntityInfo = null;
+
+            if (args != null)
+                args.Cancel = true;
+        }
+        #endregion
     }
 }
